The two-slope gutter section does not follow its own geometry once water rises past the break between the slopes. The surface width jumps there instead of continuing from the steep strip, the area of the flatter zone inherits the error, and its wetted length is only the horizontal projection. Above the full height the width also keeps growing past Base. Callers should be able to choose, when building a section or afterwards, results that follow the real two-slope profile and stay within Base. Sections that do not ask for it must keep exactly today's numbers.

The class describes a gutter with two slopes, but the width it reports above the break belongs to a gutter with one. In getCorda, a depth up to Altezza - h1 gives h * b1 / (Altezza - h1), which is the steep strip. Past that depth the result is h * Base / Altezza, the straight line from the bottom to the outer edge. The two expressions agree with the profile at the top, where both the straight line and the real flat stretch arrive at Base, but they do not meet at the break.

Numbers make this plain. Take Base = 2, Altezza = 0.2, b1 = 0.5 and h1 = 0.1, so the break lies at 0.1. At a depth of 0.1 the width is 0.5. At 0.101 it is 1.01, so one millimetre of water doubles the surface. Halfway up the flat stretch, at 0.15, the present line gives 1.5, while the profile itself gives 0.5 plus half of the remaining 1.5, which is 1.25.

The area of zone 1 carries the same error, because sigma takes (h - hcr) * (corda - b1) / 2. With hcr being the same break depth, at 0.15 that is 0.05 times 1.0 over 2, or 0.025. The triangle really under the water on the flat stretch is 0.05 times 0.75 over 2, or 0.01875. The present figure is a third too large there, and the discrepancy shrinks to nothing as the depth approaches Altezza.

The wetted length in chi is off in a different way. Zone 1 scales Base - b1 by the fraction of h1 that is covered, so it already uses the flat stretch and not the overall ratio, yet it returns the horizontal projection and not the length along the slope. At 0.15 it gives 0.75, where the sloped length is about 0.7517. On a flat street that is tiny, but a mode that claims to follow the profile should not leave it out, and it grows with the slope of the outer stretch.

I do not want to simply correct these formulas in place. The two calculation modules that build this section pass seven arguments and get today's discharges from it, and somebody may well have sized things against those values. So the true profile becomes a choice: a public boolean field, profiloReale, false unless set, next to the other public fields of the class. A second constructor takes it as an eighth argument and chains to the existing one, so the present calls still bind to the constructor they use now.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it. A separate section class is the other candidate. It would duplicate the code and type tags for what is only a different reading of the same four dimensions, so I prefer the flag.

The three results must agree with each other, so I put the flat-stretch geometry in three small private methods, for width, wetted length and area, with the last two built on the first. getCorda then returns b1 plus the wet width of the flat stretch. At the break that second term goes to zero, so the width continues from 0.5 without a step, and at 0.15 it gives 1.25. The zone 1 area becomes 0.01875 and the zone 1 wetted length becomes the square root of 0.05 squared plus 0.75 squared.

Depths above Altezza need a decision. Today nothing in the width line stops at the outer edge: with the same section and a depth of 0.3 the width is 3, although the gutter is only 2 wide, and the zone 1 wetted length is 3 where the flat stretch is 1.5 across. A profile that ends at Base cannot wet more than itself, so in the new mode the width stays at 2 and the wetted length stays at its full sloped value, about 1.503.

The area then cannot remain a plain triangle. Once the flat stretch is covered, the extra water stands on it as a rectangle, so I add (h - Altezza) times the stretch width to the full triangle. At 0.3 that is 0.075 plus 0.15, or 0.225, against 0.25 from the present line. I count no friction on the outer vertical face of that rectangle, since it is water against water and not a wall of the gutter.

Holding the width at Base from Altezza upwards also settles the case h1 = 0. There the break coincides with Altezza, so any depth past the break takes the fully wet branch and the division by h1 is never reached, whereas the present zone 1 wetted length divides by zero. The three methods assume a depth above the break; every use of them sits behind that comparison, so I state it in their comments and do not repeat the test inside. The formula for the steep strip is shared by both modes and remains as it is.

A test should pin the default first: a section built with seven arguments gives 1.5, 0.025 and 0.75 for width, zone 1 area and zone 1 wetted length at 0.15. With the option on, it should check 1.25, 0.01875 and roughly 0.7517 at the same depth, then the values at 0.3. Two properties are worth more than single figures: the width just above 0.1 must be close to 0.5, and the growth of the zone 1 area over a small rise must match corda - b1 times that rise, both below and above Altezza.

One thing remains to be checked outside this class. If sections are saved or copied by walking their public fields, the new field would probably travel along, and an older saved section would load with false, which is the present behaviour. I also leave the two calculation modules alone: whether they should offer the choice to their users is a separate decision, and the class has to support it first.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Two-slope gutter: a steep strip of width b1 with a rise of Altezza - h1, then a flatter
     /// stretch up to Base over the last h1 of height.
+    /// By default the width above the break follows the overall ratio Base/Altezza; set
+    /// profiloReale to follow the two slopes as they are.
     /// </summary>
     public class sezCunettaT2 : sezIdr
     {
@@ -15,6 +17,11 @@
         public double Altezza;
         public double b1;
         public double h1;
+        /// <summary>
+        /// When true, width, area and wet length above the break follow the flat stretch on its
+        /// own slope and stop at Base. When false (default) the width is h * Base / Altezza.
+        /// </summary>
+        public bool profiloReale = false;
         #endregion
 
         #region Constructors
@@ -34,6 +41,14 @@
             this.b1 = b1;
             this.h1 = h1;
             nZone = 2;
+        }
+        /// <summary>
+        /// Same section, with the choice of following the real two-slope profile above the break.
+        /// </summary>
+        public sezCunettaT2(string Name, double Base, double Altezza, double b1, double h1, TipoFormulaPL formula_pl, double S1, bool profiloReale)
+               : this(Name, Base, Altezza, b1, h1, formula_pl, S1)
+        {
+            this.profiloReale = profiloReale;
         }
         #endregion
 
@@ -56,8 +71,12 @@
             
             double corda = 0;
             // Below the break depth Altezza - h1 only the steep strip is wet; above it the width
-            // follows the overall ratio Base/Altezza.
-            if (h > (Altezza - h1)) corda = h * Base / Altezza;
+            // follows the overall ratio Base/Altezza or, with profiloReale, the flat stretch.
+            if (h > (Altezza - h1))
+            {
+                if (profiloReale) corda = b1 + cordaPiana(h);
+                else corda = h * Base / Altezza;
+            }
             else corda = h * b1 / (Altezza - h1);
             return corda;
         }
@@ -86,9 +105,13 @@
             else
             {
                 // Zone 1 wet length scales the flat stretch Base - b1 by how far the depth rises
-                // above the break, as a fraction of h1.
+                // above the break, as a fraction of h1. With profiloReale it is measured along
+                // the slope and stops at the outer edge.
                 if (h > (Altezza - h1))
-                    chi = (h - hcr) * (Base - b1) / h1;
+                {
+                    if (profiloReale) chi = chiPiana(h);
+                    else chi = (h - hcr) * (Base - b1) / h1;
+                }
                 else
                     chi = 0;
             }
@@ -119,11 +142,49 @@
             else
             {
                 // Zone 1 is the triangle beyond width b1; it is zero until the depth passes hcr.
-                if(h > hcr) sigma = (h - hcr) * (corda - b1) / 2;
+                // With profiloReale the water standing above Altezza is added as a rectangle.
+                if (h > hcr)
+                {
+                    if (profiloReale) sigma = sigmaPiana(h);
+                    else sigma = (h - hcr) * (corda - b1) / 2;
+                }
                 else sigma = 0;
             }
             return sigma;
         }
         #endregion
+
+        #region Flat stretch
+        // These methods expect a depth h above the break Altezza - h1.
+
+        /// <summary>
+        /// Wet width of the flat stretch on its own slope, Base - b1 from Altezza upwards.
+        /// </summary>
+        private double cordaPiana(double h)
+        {
+            // Fully wet from Altezza upwards; with h1 = 0 this is the only case.
+            if (h >= Altezza) return Base - b1;
+            return (h - (Altezza - h1)) * (Base - b1) / h1;
+        }
+        /// <summary>
+        /// Wet length of the flat stretch, measured along the slope.
+        /// </summary>
+        private double chiPiana(double h)
+        {
+            double dh = Math.Min(h, Altezza) - (Altezza - h1);
+            double corda = cordaPiana(h);
+            return Math.Sqrt(dh * dh + corda * corda);
+        }
+        /// <summary>
+        /// Water area over the flat stretch: a triangle up to Altezza, then a rectangle on top.
+        /// </summary>
+        private double sigmaPiana(double h)
+        {
+            double corda = cordaPiana(h);
+            double area = (Math.Min(h, Altezza) - (Altezza - h1)) * corda / 2;
+            if (h > Altezza) area += (h - Altezza) * corda;
+            return area;
+        }
+        #endregion
     }
 }
